The tests for career locks mostly check how a lock looks, and only at one or two values. At 50000 points the second car is shown locked, but nothing checks that its select button refuses the pick. The Coast lap race is tried only at stages 7 and 8. The second map page's lap race is never clicked while the page is locked, and that page's lock is only tried with Stage already raised. Each lock should be pinned from both sides, and a locked choice must refuse its click, so a broken threshold or a lock that is only drawn cannot slip through.

The career tests in this class share one pattern. Fresh starts clean, a Points or Stage pref is set, a menu scene is loaded, and then the test looks for drawn lines or checks which scene was loaded. In CarsUnlockAtTheirPoints the 50000 case stops after checking three drawn lines: the lock, the points texture and the "Box '50000'" line. It never presses select, which sits at 1132 687 in the 90000 case. A lock that is drawn but ignored by the select button would pass today.

CareerRacesUnlockAtTheirStage is sharper. At stage 7 it clicks 559 350, sees "Career Map Selection" stay loaded, and finds "DrawTexture lock-on 513,295,92,97". At stage 8 the same click loads "Coast_Opponent" with "Laps". Both sides of the boundary are covered, but only at 7 and 8. A check that opened only at exactly 8, or one that misread a missing Stage pref, would still pass.

CareerMapPagesOpenAtTheirPointsAndTheCountryLapRaceLoads has the widest gap. At 59999 points it sees "DrawTexture map2-off" and never clicks anything. Stage 14 is set only together with the 60000 points. The locked page is therefore seen only with the stage still at its default, so the test does not show that points alone hold the page shut. The third page at 99999 is handled the same way: the locked texture is checked and no click is tried.

I want one purpose here: every career lock is checked on both sides, and a locked choice ignores its click. Simply adding more sequential steps to the existing facts would be awkward. Those facts rely on prefs carrying over between Run calls, which the header comment calls out, and every extra step adds more carried state to reason about. A separate xUnit Theory per lock, with each case starting from Fresh, keeps every value independent. It also keeps the Drew history limited to that case's own run, so a line drawn in an earlier step cannot satisfy a later check. Xunit is already imported, so Theory and InlineData need nothing new.

For the second car the Theory takes points and whether the car should open. It repeats the click sequence the 90000 case already uses: 1129 491 twice, then select at 1132 687. The cases are 0, 50000, 90000 and 250000. The open cases check carLoad 2 and the "Career Map Selection" scene, as today. The locked cases check that carLoad is not 2, that "Career Car Selection" stays loaded, and that PlayerPrefs.GetInt("Points") still equals the value that was set. The last check relies on Host.Prefs feeding PlayerPrefs, which is probably so, since the time-race test reads Points through PlayerPrefs. I avoid guessing the car's exact price. I only know that 50000 is locked and 90000 is open, so I use those and one value on each far side.

For the Coast lap race the Theory takes a stage and an expected result. The cases are 0, 7, 8 and 20. Stage 0 covers a career with no progress. Stage 20 covers the assumption that the race stays open after its stage is passed, which a comparison against exactly 8 would fail. An open case asserts "Coast_Opponent" and "Laps". A locked case asserts the map menu stays loaded and the lock texture at 513,295,92,97 is drawn, the same strings the existing fact uses.

In the map-page fact I move Stage 14 up to before the first Run. The page then starts locked only by its 59999 points. I add a click at 663 428, the spot that later loads "Track1_Opponent2", and assert that the scene is still "Career Map Selection". Moving the Stage pref drops no check. The 60000 step still waits a frame and looks for "DrawTexture map2 " and "Button lapsP-off", then clicks 663 428 and expects the country lap race. The later comment still holds: the second Run keeps Stage 14, which is now set a little earlier in the same test. I rewrite the opening comment so it says the stage is set from the start.

On the third page at 99999 I add the same click at 663 428 and the same scene assertion. I do not know where the third page places its races. So the comment only claims that a click on the country page's lap race spot loads nothing while the page is locked, and it still holds if nothing sits there.

The last addition is a Theory over page number, points and expected result. It opens the page by clicking the arrow at 1206 81 once for page 2 and twice for page 3. It builds the commands with Enumerable.Repeat and Append, followed by "wait 1", and passes the array to Run. Then already takes a string array in the gate test, and Run probably takes its commands the same way. The cases are page 2 at 0, 59999 and 60000, and page 3 at 60000 and 100000. I skip a page-3 case below 60000, because the existing fact reaches page 3 only through an open page 2, and I do not want to rely on the arrow working past a locked page. Each case sets Stage 14, as the existing fact does, so the stage cannot be what decides the result. The drawn names follow what the fact already looks for. An open page draws "DrawTexture map{page} " with the trailing space, and a locked one draws "DrawTexture map{page}-off". Because every case starts fresh, I can also assert the opposite line was not drawn. That check would mean little in the existing fact, where earlier frames fill the history.

Two examples. Today, at 50000 points, the car test checks only that "Button select-off", the lock, the points texture and "Box '50000'" are drawn. Afterwards the select click also leaves the scene at "Career Car Selection", carLoad off 2 and Points at 50000. Today, at 59999 points, the second page is only looked at. Afterwards, with Stage already 14, a click at 663 428 leaves the scene at "Career Map Selection". Then 60000 and the same click load "Track1_Opponent2" with "Laps", as before.

Some edge cases shape the choices. Stage 0 in the stage Theory is set explicitly rather than left unset, so the case does not depend on whether Fresh clears prefs. The locked-car assertion uses NotEqual rather than a particular starting carLoad, because the value Fresh leaves in statics is not pinned anywhere here. No existing assertion is loosened or removed. The new facts only add cases next to the ones that stay.

@@ -151,6 +151,31 @@
         Assert.Equal("Career Map Selection", Scene);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(50000, false)]
+    [InlineData(90000, true)]
+    [InlineData(250000, true)]
+    public void SecondCarSelectWorksOnlyOnceItsPointsAreReached(int points, bool open)
+    {
+        Fresh();
+        // Select on the second car either loads the career map menu with carLoad at 2, or leaves
+        // the car menu up with the points untouched.
+        Host.Prefs["Points"] = points;
+        Run("Career Car Selection", "click 1129 491", "click 1129 491", "click 1132 687");
+        if (open)
+        {
+            Assert.Equal(2, FinalCar.carLoad);
+            Assert.Equal("Career Map Selection", Scene);
+        }
+        else
+        {
+            Assert.NotEqual(2, FinalCar.carLoad);
+            Assert.Equal("Career Car Selection", Scene);
+            Assert.Equal(points, PlayerPrefs.GetInt("Points"));
+        }
+    }
+
     [Fact]
     public void CareerRacesUnlockAtTheirStage()
     {
@@ -167,16 +192,43 @@
         Assert.Equal("Laps", RaceModes.raceModesType);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    [InlineData(20, true)]
+    public void CoastLapRaceOpensFromStageEightOn(int stage, bool open)
+    {
+        Fresh();
+        // Below stage 8 the click leaves the locked race on the map menu; from 8 on it loads.
+        Host.Prefs["Stage"] = stage;
+        Run("Career Map Selection", "click 559 350");
+        if (open)
+        {
+            Assert.Equal("Coast_Opponent", Scene);
+            Assert.Equal("Laps", RaceModes.raceModesType);
+        }
+        else
+        {
+            Assert.Equal("Career Map Selection", Scene);
+            Assert.True(Drew("DrawTexture lock-on 513,295,92,97"));
+        }
+    }
+
     [Fact]
     public void CareerMapPagesOpenAtTheirPointsAndTheCountryLapRaceLoads()
     {
         Fresh();
-        // At 59999 points the second map page stays locked; at 60000 it opens.
+        // At 59999 points the second map page stays locked; at 60000 it opens. Stage is 14 from
+        // the start, so only the points hold the page shut.
         Host.Prefs["Points"] = 59999;
+        Host.Prefs["Stage"] = 14;
         Run("Career Map Selection", "click 1206 81", "wait 1");
         Assert.True(Drew("DrawTexture map2-off") && Drew("Box '59999'"));
+        // The country lap race on the locked page does not load.
+        Then("click 663 428");
+        Assert.Equal("Career Map Selection", Scene);
         Host.Prefs["Points"] = 60000;
-        Host.Prefs["Stage"] = 14;
         Then("wait 1");
         Assert.True(Drew("DrawTexture map2 ") && Drew("Button lapsP-off"));
         Then("click 663 428");
@@ -186,9 +238,33 @@
         Host.Prefs["Points"] = 99999;
         Run("Career Map Selection", "click 1206 81", "click 1206 81", "wait 1");
         Assert.True(Drew("DrawTexture map3-off") && Drew("DrawTexture points-superior"));
+        // A click where the country page holds its lap race loads nothing on the locked page.
+        Then("click 663 428");
+        Assert.Equal("Career Map Selection", Scene);
         Host.Prefs["Points"] = 100000;
         Then("wait 1");
         Assert.True(Drew("DrawTexture map3 ") && Drew("Button sprintP-off"));
+    }
+
+    [Theory]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 59999, false)]
+    [InlineData(2, 60000, true)]
+    [InlineData(3, 60000, false)]
+    [InlineData(3, 100000, true)]
+    public void CareerMapPageOpensFromItsPoints(int page, int points, bool open)
+    {
+        Fresh();
+        // Stage 14 as above, so only the points decide the page.
+        Host.Prefs["Points"] = points;
+        Host.Prefs["Stage"] = 14;
+        // The arrow at 1206 81 turns one page on, so page 2 takes one click and page 3 two.
+        var commands = Enumerable.Repeat("click 1206 81", page - 1).Append("wait 1").ToArray();
+        Run("Career Map Selection", commands);
+        // An open page draws its map plain, a locked one draws it with -off, never both.
+        string plain = $"DrawTexture map{page} ", locked = $"DrawTexture map{page}-off";
+        Assert.True(Drew(open ? plain : locked));
+        Assert.False(Drew(open ? locked : plain));
     }
 
     [Fact]
